Following a reference path only helps when a grid position lies exactly on that path. If the path runs between grid positions, the follow setting has no effect and routes ignore it. With centre following on, positions less than one grid length from a reference path should get a share of the preference that fades with distance. Costs exactly on a path, or a grid length or more away, must not change.

GetReferencePathFactor measures the 3D distance from the target position to the closest point of each path in PathsToFollow, but it then uses that distance only as a yes or no. If it is almost equal to zero and the Center flag is set, the path gives the Center follow factor; both remaining returns give 1. Positions are integer points, while a reference path can probably run anywhere between them. A path offset from the grid therefore may never be hit, and the product in GetToPositionCost is then the same as if no path had been supplied.

I want the factor to move linearly from the Center follow factor on the path to 1 at one grid length away. The distance is already computed, so the only missing input is the scale, and space.GridLength supplies it once I pass space in, just as the preferred height call beside it already does. Simply loosening the zero tolerance would be smaller, but it would give every position in the tolerance the full factor, so the router could not tell the nearer row from the farther one. A configurable range would need a new member on McRoutingOptions, and one grid length is a natural default: a straight path between two neighbouring rows then influences both.

Take a Center follow factor of 0.5, a grid length of 100 and a straight path 30 units from one row and 70 from the next. Today both rows get 1. With the fade they get 0.65 and 0.85, so the nearer row is cheaper but neither beats a true hit, which stays at 0.5. Exactly 100 units away, the result is 1, as now.

The zero check stays first, so an exact hit returns the follow factor untouched and never reaches the division. A grid length of zero is harmless too, because any other distance then counts as out of range. The blend always lies between 1 and the follow factor, so no single path can produce a value outside today's extremes. The lowest value over all paths still wins. Without the Center flag every path gives 1, as it does now, and the two branches that both return 1 collapse into that check. One visible consequence is that positions beside a diagonal path, about 71 units off on a 100 grid, now get a slight preference as well. That follows from the request, though it can shift some existing routes. The distance is 3D, so positions just above or below a path benefit too. I assume that positions and GridLength share the same unit, which still has to be checked.

Tests should pin the factor on the path, at half a grid length (0.75 for a follow factor of 0.5) and at exactly one grid length. They should also cover two paths at different distances, where the nearer one decides when the follow factor is below 1, and a position setting without Center, where the factor stays 1 even on the path.

@@ -43,7 +43,7 @@
                 var currentRoomCost = room?.Cost ?? 1000000;
                 var wallFactor = GetWallFactor(room, pt2D, options);
                 var obstacleFactor = GetObstacleFactor(pt2D, to, obstacles);
-                var totalFollowPathFactor = GetReferencePathFactor(options, to);
+                var totalFollowPathFactor = GetReferencePathFactor(options, to, space);
                 var preferredHeightFactor = GetPreferredHeightsFactor(to, options, space);
                 return (currentRoomCost * wallFactor * obstacleFactor * preferredHeightFactor * totalFollowPathFactor, 1);
             }
@@ -80,29 +80,37 @@
                    + 1;
         }
 
-        private double GetReferencePathFactor(McRoutingOptions options, Point3<int> to)
+        private double GetReferencePathFactor(McRoutingOptions options, Point3<int> to, AutoRouterSpace space)
         {
             var totalFollowPathFactor = 1d;
             if (options.FollowPathPosition != FollowPathPosition.None && options.PathsToFollow != null && options.PathsToFollow.Any())
             {
-                // The lowest factor over all reference paths wins. A path gives the Center follow
-                // factor only when the point lies on it and the Center flag is set; every other
-                // case gives 1.
+                // The lowest factor over all reference paths wins. Without the Center flag every
+                // path gives 1. With it, a point on the path gets the full Center follow factor,
+                // which fades linearly to 1 at one grid length from the path.
                 totalFollowPathFactor = options.PathsToFollow.Min(path =>
                 {
                     var closestPointInPath3D = new PolyLine3D(path.Path).ClosestPointTo(to.ToPoint3D());
                     var distanceClosestPointTo = closestPointInPath3D.DistanceTo(to.ToPoint3D());
-                    if (Precision.AlmostEqual(distanceClosestPointTo, 0) && options.FollowPathPosition.HasFlag(FollowPathPosition.Center))
+                    if (!options.FollowPathPosition.HasFlag(FollowPathPosition.Center))
+                    {
+                        return 1d;
+                    }
+
+                    if (Precision.AlmostEqual(distanceClosestPointTo, 0))
                     {
                         return options.GetFollowFactor(FollowPathPosition.Center);
                     }
 
-                    if (Precision.AlmostEqual(distanceClosestPointTo, 0) || options.FollowPathPosition == FollowPathPosition.Center)
+                    if (distanceClosestPointTo >= space.GridLength)
                     {
-                        return 1;
+                        return 1d;
                     }
 
-                    return 1;
+                    // For example, with GridLength 100 and a follow factor of 0.5, distance 30
+                    // gives 0.65, distance 50 gives 0.75, and distance 70 gives 0.85.
+                    var closeness = 1 - distanceClosestPointTo / space.GridLength;
+                    return 1 + (options.GetFollowFactor(FollowPathPosition.Center) - 1) * closeness;
                 });
             }
 
